A string argument can name a package or give a complete VIB ID, and nothing in between. A name always gives the highest version, so staying on an older release line means typing out the full ID of one build.

Wildcard patterns should also work against VIB IDs, giving the highest matching version of each package name. Names come first, then exact IDs, and both keep their present results. Pattern matching is case-sensitive, as exact IDs are. A string matching nothing still gets the present error, though a malformed pattern may instead surface as PowerShell's own wildcard error.

The converter gives a string two chances. It puts the string into the matchName filter and keeps the highest version of each name that comes back. If that yields nothing, it goes through every package in the depots and compares spec.Guid with the string using plain equality. If that also fails, it throws the ArgumentException saying that no name or VIB ID matches.

The gap lies between those two steps. The name route always goes to the top version, and the ID route demands every character of one particular build. Someone who wants the latest build within an older release line cannot say so. A wildcard is the natural way to say it in PowerShell, but the equality test treats an asterisk as an ordinary character, so a pattern over IDs can never select anything.

Take three packages named net-driver with the IDs vendor_bootbank_net-driver_1.2.0-3, vendor_bootbank_net-driver_1.2.0-7 and vendor_bootbank_net-driver_1.3.0-1. The string net-driver gives 1.3.0-1. The string vendor_bootbank_net-driver_1.2.0-* is not a name and equals none of the IDs, so today it ends in the exception. With pattern matching, the two 1.2.0 builds become candidates, and the step that keeps the highest version of each name leaves 1.2.0-7. The string net-driver still gives 1.3.0-1, because the name lookup answers before any pattern is considered.

I could return every package whose ID matches, but that would make a pattern behave unlike a name, which already collapses to one package per name. Handing a cmdlet two builds of the same package is rarely what the user means. Reducing to the highest version is also what makes the feature useful for following a release line. So the search becomes a separate method, FindPackages, that only gathers candidates, and the existing reduction in ConvertOne runs over whatever it returns. This avoids a second copy of the version selection. An exact ID passes through the same reduction as a list of one, so it still comes out as an array holding that single package.

A dedicated syntax such as a name and version joined by a separator would be another way. It would need its own parsing and a textual form of the version, whereas spec.Guid is already compared as a string here, and WildcardPattern belongs to the System.Management.Automation namespace the file already imports. The pattern route needs no new import and no new notation for users to learn.

Order matters for compatibility. The name filter goes first with the same matchName value, so whatever the depot side makes of wildcard characters in names stays as it is; how it treats them still has to be checked, but it does not affect this design. The exact ID comparison then runs across all packages before any pattern is built. An ID that happens to contain a bracket or a question mark is therefore still found literally. While that loop runs, I keep the specs that did not match, so the pattern step works on them without querying the depots a third time.

Case sensitivity deserves a deliberate choice. The equality test on IDs is case-sensitive, and WildcardPattern without options is too, so I leave the options out. Otherwise a wrongly cased ID would fail when typed in full and succeed once an asterisk was added. A pattern with an unclosed bracket is one PowerShell itself rejects, and I let that error through, since it says more than a claim that nothing matched. A well-formed pattern with no match yields an empty list and reaches the existing exception, whose wording still holds.

Tests should pin down the 1.2.0-* example returning only 1.2.0-7, and a broader pattern spanning two package names returning one package for each. They should also cover a plain name still giving its highest version, and a full ID of an older build giving exactly that build. Finally, a wrongly cased pattern and a pattern without matches should both end in the ArgumentException. The class summary has to mention patterns as well, because it describes what a string may be.

@@ -8,7 +8,9 @@
 namespace EvteTo.ImageBuilder.Commands {
    /// <summary>
    /// Turns a package name into the highest version of each package of that name in the
-   /// depots, and a VIB ID into that package. Package objects pass through unchanged.
+   /// depots, and a VIB ID into that package. A wildcard pattern that is neither is matched
+   /// against the VIB IDs, and gives the highest matching version of each package name.
+   /// Package objects pass through unchanged.
    /// </summary>
    [AttributeUsage (AttributeTargets.Property | AttributeTargets.Field)]
    [System.Diagnostics.CodeAnalysis.SuppressMessage ("Microsoft.Design", "CA1019:DefineAccessorsForAttributeArguments")]
@@ -24,13 +26,10 @@
          if (data is string) {
             DepotManager dm = IfServer.Instance.DepotManager;
 
-            // Match against the package name; keep the highest version of each name
-            VibPackageFilterSpec nameFilter = new VibPackageFilterSpec ();
-            nameFilter.matchName = new string[] { (string) data };
+            // Keep the highest version of each name
             Dictionary<string, SoftwarePackage> newest = new Dictionary<string, SoftwarePackage> ();
             List<string> names = new List<string> ();
-            foreach (ImagefactoryPkgVibPackageSpec spec in dm.QueryPackages (nameFilter)) {
-               SoftwarePackage pkg = new SoftwarePackage (spec);
+            foreach (SoftwarePackage pkg in FindPackages (dm, (string) data)) {
                SoftwarePackage known;
                if (!newest.TryGetValue (pkg.Name, out known)) {
                   names.Add (pkg.Name);
@@ -48,13 +47,6 @@
                return packages;
             }
 
-            // Otherwise it must be a VIB ID
-            foreach (ImagefactoryPkgVibPackageSpec spec in dm.QueryPackages (new VibPackageFilterSpec ())) {
-               if (spec.Guid == (string) data) {
-                  return new SoftwarePackage[] { new SoftwarePackage (spec) };
-               }
-            }
-
             throw new ArgumentException (
                 String.Format ("No software package has a name or VIB ID that matches '{0}'. You may want to use the Get-EsxSoftwarePackage cmdlet to find the available packages.", (string) data)
             );
@@ -63,5 +55,39 @@
          // Fall through, just convert it
          return inputData;
       }
+
+      /// <summary>
+      /// Finds the packages a string refers to: those of that name, else the one with that
+      /// VIB ID, else those whose VIB ID matches the string as a wildcard pattern.
+      /// </summary>
+      private static List<SoftwarePackage> FindPackages (DepotManager dm, string text) {
+         List<SoftwarePackage> found = new List<SoftwarePackage> ();
+         VibPackageFilterSpec nameFilter = new VibPackageFilterSpec ();
+         nameFilter.matchName = new string[] { text };
+         foreach (ImagefactoryPkgVibPackageSpec spec in dm.QueryPackages (nameFilter)) {
+            found.Add (new SoftwarePackage (spec));
+         }
+         if (found.Count > 0) {
+            return found;
+         }
+
+         // Not a name; an exact VIB ID wins over a pattern
+         List<ImagefactoryPkgVibPackageSpec> others = new List<ImagefactoryPkgVibPackageSpec> ();
+         foreach (ImagefactoryPkgVibPackageSpec spec in dm.QueryPackages (new VibPackageFilterSpec ())) {
+            if (spec.Guid == text) {
+               return new List<SoftwarePackage> { new SoftwarePackage (spec) };
+            }
+            others.Add (spec);
+         }
+         if (WildcardPattern.ContainsWildcardCharacters (text)) {
+            WildcardPattern pattern = new WildcardPattern (text);
+            foreach (ImagefactoryPkgVibPackageSpec spec in others) {
+               if (pattern.IsMatch (spec.Guid)) {
+                  found.Add (new SoftwarePackage (spec));
+               }
+            }
+         }
+         return found;
+      }
    }
 }
